On the user list page, a request to reload should be honoured once. Today, when the page was opened with search keywords, the request never expires, so the whole user list is loaded again each time the page is shown. The node chosen before a reload also stays remembered, as it does after a click that selects nothing, so adding a file can work on a node from the old list. After a reload or an empty click, nothing should count as selected, both add buttons should be hidden if a node had been chosen, and adding should require choosing a node again. The keyword search must still run on every showing.

The page keeps two pieces of state that live longer than they should, and both concern a reload. The first is `_reLoad`, the request that `Load` records. The second is `_selectedNode`, the node that the add-file handler works with. The `Loaded` handler acts on the first and ignores the second, so after a reload the page can carry an old request, an old node, or both.

The flag is the plainer fault. `PageBase_Loaded` reloads `alriZoList.UserList` when `_reLoad` is true, but it sets the flag back to false only inside the branch where `_keyWords` equals `string.Empty`. In the other branch it starts the search thread and leaves the flag alone. The comment there even spells this out. Whether there are keywords has nothing to do with whether the reload has been done, so the reset sits in the wrong place.

Take a page built with the keywords "abc" and a single `Load(true)`. The first `Loaded` reloads the list, binds the nodes and starts the search, with `_reLoad` still true. A second `Loaded`, with no new request, reloads again, and so does the third. With the reset placed straight after `alriZoList.UserList.Load()`, the first `Loaded` reloads and the next two only bind the nodes and start the search. The main window code creates this page both with no argument and with a string, so the keyword path is a normal one. For the page without keywords the number of reloads does not change.

I put the reset after the load call and not before it. If `Load` on the list throws, the flag is still set and the next `Loaded` tries again, which is also what happens today. Clearing the flag first would turn a failed load into a request that is silently forgotten. Once the reset has moved, the empty-keyword branch has nothing left to do, so the condition can be turned round to `_keyWords != string.Empty` with only the thread start inside. The search still runs on every `Loaded` with keywords, reload or not.

The selection is less obvious. `Node_Clicked` stores the node, and nothing in the `Loaded` handler drops it. A reload probably builds new node objects, though I still have to check that in the list class. If it does, `_selectedNode` points at an object that no longer belongs to `alriZoList.UserList.Nodes`, and an import into it would probably never reach the list that gets saved. Even if the nodes are reused, asking for a fresh choice after a reload is harmless.

The add-file handler makes this worse, because it tests one thing and uses another. It asks whether `_treeView.SelectedItem` is set, then goes on with `_selectedNode`. After a reload the tree could have a selected item while the recorded node is the old one. The same mismatch exists for a null sender: `Node_Clicked` hides both buttons but keeps the previous node in the field. Requiring both values in the condition closes the gap. When either is missing the import is not started, and the handler takes its existing other path, which is probably the prompt to choose a node.

I considered dropping the field and casting `_treeView.SelectedItem` in the handler instead. That would rest on the tree items being `Class_Node` objects, and the page has its own `NodeClicked` event for the purpose, so I am not sure of it. Keeping the field and giving it one place where it is set is safer. A small private method, `RecordSelectedNode`, stores the node and sets the two buttons to match. `Node_Clicked` passes it the cast sender, and the reload path passes it null, so the field and the buttons cannot drift apart.

Two details need care. On a reload I clear the selection only if there is one, because on the very first load no node has been clicked and the buttons should keep whatever state the page markup gives them. I also clear before `InitData` runs, so that if binding the nodes raises a click for a new node, that newer choice wins. One side effect is that a sender which is not a `Class_Node` now counts as no selection. Today the cast yields null and reading `IsShowStore` on it throws.

For a second example, a user clicks a store node, so `btnAddFile` is visible and `btnUserAdd` is collapsed. Then `Load(true)` is called and the page is shown again. Under the present lines the button stays visible and `_selectedNode` is still the clicked object. Under the new ones both buttons are collapsed and the field is null until the next click. If `_reLoad` is false on that showing, the node and the buttons stay as they were.

A test should pin down that one request with keywords gives one list load over several `Loaded` events while the search starts each time, and that a second `Load(true)` gives exactly one more. It should also check that a reload after a click leaves no recorded node and two collapsed buttons, that a null click does the same, and that a first load without any click leaves the buttons untouched. The header and field comments describe the old lifetime of the flag, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Page that lists users and their files in a tree, with optional keyword search. Load(bool) only
- * sets a flag, and the Loaded handler reads it to decide whether to reload alriZoList.UserList
- * before binding its nodes. Node clicks record the selected node and switch between the two add
+ * sets a flag, and the next Loaded uses it up: it reloads alriZoList.UserList once and forgets the
+ * selected node before binding the nodes. Node clicks record the selected node and switch between
+ * the two add
  * buttons. The add-file handler then uses that node to pick an import dialog and decide which
  * lists to save.
  */
@@ -22,9 +23,14 @@
     public partial class pgUserList
     {
         /// <summary>
-        /// Set by Load and read on the next Loaded. It is cleared only when there are no keywords.
+        /// Set by Load and used up by the next Loaded, with or without keywords. It stays set only
+        /// if reloading the list throws, so that the following Loaded tries again.
         /// </summary>
         private bool _reLoad = false;
+        /// <summary>
+        /// The node of the last click. It is null when nothing has been clicked since the last reload
+        /// or when the last click selected nothing.
+        /// </summary>
         private Class_Node _selectedNode = null;
         private string _keyWords = string.Empty;
 
@@ -78,19 +84,23 @@
             if (_reLoad)
             {
                 alriZoList.UserList.Load();
+                // One request gives one reload, whether or not there are keywords.
+                _reLoad = false;
+
+                // The recorded node came from the list as it was before the reload. Without one,
+                // the buttons keep the state they already have.
+                if (_selectedNode != null)
+                {
+                    RecordSelectedNode(null);
+                }
             }
 
             InitData(alriZoList.UserList.Nodes);
 
-            if (_keyWords == string.Empty)
+            if (_keyWords != string.Empty)
             {
-                _reLoad = false;
-            }
-            else
-            {
-                // The search runs on a new thread so Loaded returns without waiting. _reLoad stays
-                // true on this path: after Load(true) with keywords "abc", every later Loaded
-                // reloads the list again.
+                // The search runs on a new thread so Loaded returns without waiting. It starts on
+                // every Loaded, even when the list was not reloaded.
                 new Thread(LocalSearch).Start(_keyWords);
             }
         }
@@ -100,7 +110,9 @@
         /// </summary>
         private void btnAddFile_Click(object sender, RoutedEventArgs e)
         {
-            if (_treeView.SelectedItem != null)
+            // The tree can have a selected item while no node is recorded, for example after a
+            // reload, so both are required.
+            if (_treeView.SelectedItem != null && _selectedNode != null)
             {
                 // _selectedNode is the one Node_Clicked recorded. Store nodes use the local import
                 // dialog, and other nodes use the user import dialog.
@@ -139,17 +151,27 @@
         /// </summary>
         private void Node_Clicked(object sender)
         {
-            if (sender != null)
+            RecordSelectedNode(sender as Class_Node);
+        }
+
+        /// <summary>
+        /// 记录选中节点，并切换添加按钮的显示状态
+        /// </summary>
+        /// <param name="node">选中的节点，为null时清除选择</param>
+        private void RecordSelectedNode(Class_Node node)
+        {
+            _selectedNode = node;
+
+            if (node != null)
             {
-                _selectedNode = sender as Class_Node;
                 // The two buttons are mutually exclusive: store nodes show Add File, and other
                 // nodes show Add User.
-                btnUserAdd.Visibility = _selectedNode.IsShowStore ? Visibility.Collapsed : Visibility.Visible;
-                btnAddFile.Visibility = _selectedNode.IsShowStore ? Visibility.Visible : Visibility.Collapsed;
+                btnUserAdd.Visibility = node.IsShowStore ? Visibility.Collapsed : Visibility.Visible;
+                btnAddFile.Visibility = node.IsShowStore ? Visibility.Visible : Visibility.Collapsed;
             }
             else
             {
-                // A null sender clears the selection UI by hiding both buttons.
+                // Without a node there is nothing to add to, so both buttons are hidden.
                 btnUserAdd.Visibility = Visibility.Collapsed;
                 btnAddFile.Visibility = Visibility.Collapsed;
             }
